A thrown ball that misses every monster never comes back. Only a catch leads back to landscape and the next Reset, so a miss leaves the ball flying or falling forever and the player cannot throw again without leaving the portrait view.

A missed throw should count as a miss and put the ball back in the hand, ready for another throw. The monster that is already spawned must stay where it is. A miss is a ball that hits no monster within a set time, or one that drops below a set height. Both limits should be tunable in the inspector, and a catch must still work as it does now.

Today the thrown state is a one-way door. Both Throw overloads set throwing to true, and the only thing that sets it back to false is Reset. Update wraps all input handling in `if (!throwing)`, so once the ball is in flight nothing in the class touches it again. OnCollisionEnter reacts only to objects tagged Monster. After a hit, ReturnToMapAfterGetcha switches to landscape. OrientationChanger holds a reference to this component and calls physicsTest.Reset(), and according to the comment in OnCollisionEnter, that happens when the view comes back to portrait. A ball that flies past the monster or drops off the plane therefore has no way home. The header comment even states the rule: only Reset clears the flag.

Calling Reset on a miss looks like the obvious fix, but it does too much. Reset calls orientationChanger.ClearMonster() and then spawns a new monster from monsterName at a random position. A miss would then reshuffle the target, which is not what a player expects from a second try. I need the half of Reset that puts the ball back in the hand, without the half that touches the monster. So I split Reset. A private HoldBall takes the ball-side work: clear delta, clear throwing, re-parent to resetTransform, identity rotation, kinematic body, zero angular velocity, and the collider off. Reset becomes HoldBall followed by ClearMonster and the unchanged spawning code. The order shifts slightly, since ClearMonster used to run between SetParent and the rotation reset. ClearMonster deals with the monster and probably never looks at the ball, so the order between the two halves should not matter.

A miss gets two triggers, both cheap and both grounded in what a throw can do. The first is a timer. When a throw starts, a coroutine waits missReturnDelay seconds (default 3) and then returns the ball. It covers a ball that is rolling around on the plane or has landed somewhere without hitting anything. The second is a height floor. While the ball is thrown and not caught, Update compares transform.position.y with missFallHeight (default −5). If the ball is lower, Update returns it at once, so a ball that falls off the world does not make the player wait out the full delay. I also considered watching rigidBody.IsSleeping(), but a ball resting on a slope can stay awake for a long time. The timer already covers the resting case with a predictable wait.

The timer has to be stoppable. If the ball hits a monster, the return to the hand must not fire during the two seconds before landscape. If Reset runs while a timer is pending, a stale coroutine must not yank a freshly held ball around later. So I keep the coroutine handle in missRoutine and add a StopMissTimer that stops it when it is not null. HoldBall calls it, which covers both Reset and a miss return. OnCollisionEnter calls it on a catch. MissTimer clears missRoutine itself before it returns the ball, so a finished coroutine is never stopped twice. Reset runs from Start before any throw, when missRoutine is still null, which is why the helper checks for null.

A catch must also switch off the height check. After a hit, the ball keeps its physics for the two seconds before landscape and may well roll off the plane. Returning it to the hand in the middle of the "getcha" display would look wrong, and it would also undo the state that the later Reset expects. A private caught flag handles this. OnCollisionEnter sets it next to checkGetCha. The Update check and ReturnToHand both refuse to act while it is set. HoldBall clears it, so the next Reset starts clean.

ReturnToHand is the single entry point for a miss. It does nothing unless the ball is thrown and not caught. Then it calls HoldBall and also sets transform.localPosition to resetPosition. Reset has never set the position itself and left the snap-back to the next frame of Update. For a miss that frame would show the ball at the spot where it fell, for example below the floor, so I place it directly. Reset keeps its old behaviour here.

Clearing delta in HoldBall is essential, not just tidy. The release check in Update probably still compares the last drag delta with ThrowingForce on every frame in which no finger or mouse button is held. The comments in Update say so, and Reset already zeroes delta for that reason. If the ball came back to the hand with the throw's delta still stored, the very next frame would probably throw it again by itself. Because HoldBall owns that line, both Reset and the miss path inherit it.

HoldBall also sets rigidBody.velocity to zero before it makes the body kinematic. Reset never did this. Until now it did not matter much, because a Reset followed a long pause. With an immediate return after a miss, though, the next throw should start from rest so that AddForce gives the same flight as the first time. The velocity is set while the body is still dynamic, so it takes effect before the body freezes. Angular velocity stays where it was, after the switch to kinematic, as the existing lines do it.

The two Throw overloads are copies of each other and differ only in the force they pass to AddForce. Both now need to start the miss timer, so instead of adding the same lines twice I let the parameterless Throw call Throw(forceDir * force). It adds exactly the force it added before, and the throwing guard still makes repeat calls no-ops. Public signatures stay the same. The tests call Throw with a vector aimed at Changer.monster and with new Vector3(5000, 0, 0), and they compile and launch exactly as before. The difference for the sideways throw is that, if nothing stops it, the ball is held again after missReturnDelay seconds.

A missReturnDelay of zero or less would otherwise mean WaitForSeconds of zero, which returns the ball on the very next frame. I read such a value as "no timer" and start the coroutine only when the delay is positive. That leaves the height floor as the only miss rule, which is a useful setup for scenes where a ball may roll for a long time.

afterBallPlane needs a small guard too. It re-enables the SphereCollider 0.1 s after a throw. If the ball is back in the hand by then, for example because it dropped below missFallHeight at once, the coroutine would turn the collider on for a held ball. It now does this only while throwing is still true. If the ball is thrown again within that 0.1 s window, the collider comes on a little early, which is harmless because the ball is in flight anyway.

Here is an example. Throw(new Vector3(5000, 0, 0)) pushes the ball sideways, and after a while it falls to y = −6. Today it keeps falling and throwing stays true forever. With the new lines, −6 < −5 triggers ReturnToHand on that frame. The ball is parented to resetTransform at resetPosition, kinematic, collider off, delta zero, and the monster has not moved. Now the other case. A throw lands on the plane at y = 0.5 and rolls to a stop without touching the monster. Today it sits there for good. Now, 3 seconds after the throw, MissTimer returns it. If instead it hits the Monster-tagged object after 1.2 seconds, caught becomes true and the timer stops. The getcha text and the return to landscape run exactly as before, and no miss return follows.

The header comment's line "only Reset clears it" is no longer true, so I rewrite it to describe the two miss rules. The Update comment that says nothing runs after a throw changes the same way. A test should pin down three things. After a miss past the delay, the ball is held, kinematic and at resetPosition, and Changer.monster is the same object. A ball that drops below missFallHeight returns before the delay. A hit on the monster never triggers a return, even if the ball later falls.

@@ -3,8 +3,10 @@
  * and a fast enough drag at release throws it as a physics body. Reset returns the ball to the
  * held state and spawns the monster named by OrientationChanger.monsterName, storing it back in
  * OrientationChanger. When the ball hits a Monster-tagged object, it hides that monster and sets
- * checkGetCha, then returns to landscape after two seconds. The throwing flag separates the held
- * and thrown states, and only Reset clears it.
+ * checkGetCha, then returns to landscape after two seconds. A throw that hits no monster within
+ * missReturnDelay seconds, or that falls below missFallHeight, counts as a miss and returns the
+ * ball to the held state without touching the monster. The throwing flag separates the held and
+ * thrown states; Reset and a missed throw clear it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
     private float deltaTime;
     public float ThrowingForce = 0.5f;
 
+    /// <summary>
+    /// A thrown ball that has not hit a monster within missReturnDelay seconds, or that drops
+    /// below missFallHeight in world space, counts as a miss and goes back to the held state.
+    /// A missReturnDelay of zero or less turns the timer off and leaves only the height check.
+    /// </summary>
+    public float missReturnDelay = 3f;
+    public float missFallHeight = -5f;
+
+    private bool caught;
+    private Coroutine missRoutine;
+
     private void Awake()
     {
         rigidBody = GetComponent<Rigidbody>();
@@ -55,8 +68,19 @@
 
     private void Update()
     {
+        // While the ball is in flight input is ignored; a ball that falls below missFallHeight
+        // before hitting a monster counts as a miss and goes back to the hand.
+        if (throwing)
+        {
+            if (!caught && transform.position.y < missFallHeight)
+            {
+                ReturnToHand();
+            }
+            return;
+        }
+
         // Input only moves the ball while it is held; after a throw nothing here runs until Reset
-        // clears throwing.
+        // or a miss clears throwing.
         if (!throwing)
         {
             if (Application.isMobilePlatform)
@@ -152,70 +176,92 @@
 
     public void Reset()
     {
+        HoldBall();
+        orientationChanger.ClearMonster();
+
+        // These are the int overloads, so the maximum is excluded: x is -2 to 1, y is 0 to 9, z is
+        // 5 or 6.
+        Vector3 newpos = new Vector3(Random.Range(-2, 2), Random.Range(0, 10), Random.Range(5, 7));
+
+
+        // A name matching none of the three prefabs leaves no monster spawned.
+        if (orientationChanger.monsterName == "rr")
+        {
+
+            var newMonster = Instantiate(rr_monsterPrefab, newpos, Quaternion.identity);
+            orientationChanger.monster = newMonster;
+        }
+        if (orientationChanger.monsterName == "bb")
+        {
+
+            var newMonster = Instantiate(bb_monsterPrefab, newpos, Quaternion.identity);
+            orientationChanger.monster = newMonster;
+        }
+        if (orientationChanger.monsterName == "yy")
+        {
+
+            var newMonster = Instantiate(yy_monsterPrefab, newpos, Quaternion.identity);
+            orientationChanger.monster = newMonster;
+        }
+    }
+
+    // Puts the ball back in the held state under resetTransform without touching the monster.
+    private void HoldBall()
+    {
+        StopMissTimer();
+        // delta is cleared so the release check does not throw the ball again on its own.
         delta = Vector3.zero;
         throwing = false;
+        caught = false;
         transform.SetParent(resetTransform);
-        orientationChanger.ClearMonster();
         transform.rotation = Quaternion.identity;
+        // Velocity is cleared while the body is still dynamic so the next throw starts at rest.
+        rigidBody.velocity = Vector3.zero;
         rigidBody.isKinematic = true;
         rigidBody.angularVelocity = Vector3.zero;
         // The collider stays off while held; afterBallPlane turns it back on 0.1 s after a throw.
         GetComponent<SphereCollider>().enabled = false;
-
-        // These are the int overloads, so the maximum is excluded: x is -2 to 1, y is 0 to 9, z is
-        // 5 or 6.
-        Vector3 newpos = new Vector3(Random.Range(-2, 2), Random.Range(0, 10), Random.Range(5, 7));
-
-
-        // A name matching none of the three prefabs leaves no monster spawned.
-        if (orientationChanger.monsterName == "rr")
-        {
-
-            var newMonster = Instantiate(rr_monsterPrefab, newpos, Quaternion.identity);
-            orientationChanger.monster = newMonster;
-        }
-        if (orientationChanger.monsterName == "bb")
-        {
-
-            var newMonster = Instantiate(bb_monsterPrefab, newpos, Quaternion.identity);
-            orientationChanger.monster = newMonster;
-        }
-        if (orientationChanger.monsterName == "yy")
-        {
-
-            var newMonster = Instantiate(yy_monsterPrefab, newpos, Quaternion.identity);
-            orientationChanger.monster = newMonster;
-        }
+    }
+
+    // A missed throw returns the ball to the hand; the monster and the portrait view stay as
+    // they are, so the player can simply throw again.
+    private void ReturnToHand()
+    {
+        if (!throwing || caught) return;
+        HoldBall();
+        transform.localPosition = resetPosition;
     }
 
     public void Throw()
     {
-        // The guard turns repeat calls into no-ops until Reset.
+        Throw(forceDir * force);
+    }
+    public void Throw(Vector3 dir)
+    {
+        // The guard turns repeat calls into no-ops until the ball is held again.
         if (throwing) return;
         throwing = true;
-        transform.SetParent(throwingTransform);
-        transform.rotation = Quaternion.identity;
-        rigidBody.isKinematic = false;
-        rigidBody.AddForce(forceDir * force);
-        rigidBody.angularVelocity = angVel;
-        StartCoroutine(afterBallPlane());
-    }
-    public void Throw(Vector3 dir)
-    {
-        if (throwing) return;
-        throwing = true;
+        caught = false;
         transform.SetParent(throwingTransform);
         transform.rotation = Quaternion.identity;
         rigidBody.isKinematic = false;
         rigidBody.AddForce(dir);
         rigidBody.angularVelocity = angVel;
         StartCoroutine(afterBallPlane());
+        if (missReturnDelay > 0f)
+        {
+            missRoutine = StartCoroutine(MissTimer());
+        }
     }
 
     private IEnumerator afterBallPlane()
     {
         yield return new WaitForSeconds(0.1f);
-        GetComponent<SphereCollider>().enabled = true;
+        // A ball that is already back in the hand keeps its collider off.
+        if (throwing)
+        {
+            GetComponent<SphereCollider>().enabled = true;
+        }
     }
 
     private void OnCollisionEnter(Collision col)
@@ -228,6 +274,9 @@
             col.gameObject.GetComponent<MeshRenderer>().enabled = false;
             col.gameObject.GetComponent<Collider>().enabled = false;
             orientationChanger.checkGetCha = true;
+            // A caught ball is no miss: the timer stops and the height check no longer applies.
+            caught = true;
+            StopMissTimer();
             // Landscape destroys the monster; the next Reset only comes through
             // ChangeOriToPortrait.
             StartCoroutine(ReturnToMapAfterGetcha());
@@ -239,4 +288,21 @@
         txt_getcha.SetActive(false);
         orientationChanger.ChangeOriToLandscape();
     }
+
+    // Runs once per throw; if no monster was hit by then, the throw counts as a miss.
+    private IEnumerator MissTimer()
+    {
+        yield return new WaitForSeconds(missReturnDelay);
+        missRoutine = null;
+        ReturnToHand();
+    }
+
+    private void StopMissTimer()
+    {
+        if (missRoutine != null)
+        {
+            StopCoroutine(missRoutine);
+            missRoutine = null;
+        }
+    }
 }
